Column, view item and procedure parameter lists for Oracle come back in whatever order the provider's schema query returns them. Nothing asks for declaration order, so generated code and UI listings can shuffle columns or arguments. Parameter lists can also hold entries the procedure never declared: one nameless entry for a procedure without arguments, the inner fields of record-typed arguments, and the arguments of a packaged procedure that has the same name. These lists should match the object's declaration: entries in declared order, and only the entries the declaration actually contains.

All three detail lookups in this class, GetColumns, GetItems and GetParameters, have the same shape. Each calls GetSchema with an ODP.NET collection name and the object's name, walks DataTable.Rows in the order it gets them, and copies one name column into a new model object. Nothing in the call sets an order, and GetSchema hands over the DataTable from connect.GetSchema without changes. So the caller gets whatever row order the provider's dictionary query produces.

For tables and views this loses information a user would expect to keep. A table declared as (B, A) has B in column position 1, but nothing here relies on that. Anything that builds a select list, an insert statement or a grid from these names can show A before B, and the order may change between database versions. For procedure parameters this is worse, because positional calls depend on argument order.

The ProcedureParameters collection has a second problem. As I understand it, ODP.NET fills it from the data dictionary's argument view, and that view contains more than the declared top-level arguments. A procedure without arguments still gets one row with a null ARGUMENT_NAME. Arguments of PL/SQL record type are expanded into extra rows with DATA_LEVEL above zero, one row per field. The restrictions are only owner and object name, so a packaged procedure with the same name as the standalone one also matches, and its rows have PACKAGE_NAME set. With the present loop, Convert.ToString(DBNull.Value) gives an empty string, so a procedure P with no arguments produces a list with one Parameter named "". A procedure that shares its name with a packaged one gets that package's arguments mixed into its list.

I will not change GetSchema itself or the restriction array. The comment about owner and object name stays correct, and GetTables, GetViews, GetProcedures and GetFunctions keep receiving exactly the DataTable they receive today. The ordering and filtering happen in the three detail methods, through small private helpers. I considered DataTable.Select with a filter and sort expression, which the code could easily use. But that ties correctness to how the expression engine resolves column names and compares the provider's numeric types. I would rather read the values through the DataRow indexer, as the file already does with row["column_name"], and convert them with Convert.ToInt32. That keeps the case-insensitive lookup the existing lines depend on.

The helper GetRowsInOrder copies the table's rows into a List<DataRow> and sorts them by a position column given by name. For Columns that column is "id", which I expect to hold the column's ordinal in its table or view. For ProcedureParameters it is "position". I put both names in private constants with a comment, so the column-name assumption sits in one place and is easy to check against the provider's collection layout. GetPosition turns a DBNull into int.MaxValue, so a row without a position goes to the end and does not throw. List.Sort is not stable, but both position columns should be unique within one object among the parameter rows the filter keeps, so ties between kept rows should not occur in practice.

The filter is IsDeclaredArgument. It rejects a row whose argument_name is DBNull, a row whose package_name is set, and a row whose data_level is above zero. A missing data_level counts as top level, so a provider version that leaves it empty does not lose arguments. GetParameters skips rejected rows with continue inside its existing loop, and every accepted row is built exactly as before: Procedure set, Name from argument_name.

Here are two examples. Table T declared as (B NUMBER, A NUMBER): today the list holds A and B in whatever order the provider returns them. Afterwards it is always B then A, because B has id 1 and A has id 2. Procedure P with no arguments: today GetParameters returns one Parameter with Name equal to "". Afterwards it returns an empty list. Procedure Q(x IN NUMBER, r IN some_record) next to a packaged PKG.Q(y IN VARCHAR2): today the list may include the fields of r and also y. Afterwards it is exactly x, r.

The interface the callers see does not change. OracleDataBase still calls GetColumns(table), GetItems(view) and GetParameters(procedure) with the same arguments and still receives List<Column>, List<Item> and List<Parameter>. Only the order and, for parameters, the membership of those lists change, and that is what this change is for. The list-level methods that return tables, views, procedures and functions are not touched, because a name listing has no declared order to restore.

One risk is that a provider might not expose "id" or "position" under those names. The DataRow indexer would then throw an ArgumentException where nothing threw before. I am fairly confident of those names for ODP.NET's managed driver, and keeping them in two constants makes a mismatch a one-line fix. The same applies to "package_name" and "data_level" in the filter. I still need to check this against a real instance before relying on it.

Functions are not affected here. They have no parameter lookup in this class. The return-value row that the argument view holds for functions, with position 0 and no name, would be dropped by the same null-name check if a function lookup is ever built on this helper.

A test against a scratch schema should confirm several things. A table whose columns are declared out of alphabetical order comes back in declared order, and so does a view over it. A procedure with no arguments yields an empty parameter list. A procedure with a record-typed argument yields only its top-level arguments, in position order. A standalone procedure that shares its name with a packaged procedure gets none of the packaged procedure's arguments. Separately, the existing table, view, procedure and function listings should return the same names as before.

In total the change adds the two constants with their comment, three private static helpers after GetSchema, and changes to the loop headers in the three detail methods, with the filter check in the parameter loop. The model objects are built in the same way, and the connection handling in GetSchema is unchanged.

@@ -8,6 +8,11 @@
 {
     class OracleDbSchema
     {
+        // Position columns of ODP.NET's schema collections: "id" is a column's place in
+        // its table or view, "position" an argument's place in its procedure.
+        private const string ColumnPosition = "id";
+        private const string ArgumentPosition = "position";
+
         public static List<Table> GetTables(IDataBase db)
         {
             List<Table> tables = new List<Table>();
@@ -63,7 +68,7 @@
         public static List<Column> GetColumns(Table table)
         {
             List<Column> columns = new List<Column>();
-            foreach (DataRow row in GetSchema(table.DataBase, "Columns", table.Name).Rows)
+            foreach (DataRow row in GetRowsInOrder(GetSchema(table.DataBase, "Columns", table.Name), ColumnPosition))
             {
                 Column column = new Column();
                 column.Table = table;
@@ -76,7 +81,7 @@
         public static List<Item> GetItems(View view)
         {
             List<Item> items = new List<Item>();
-            foreach (DataRow row in GetSchema(view.DataBase, "Columns", view.Name).Rows)
+            foreach (DataRow row in GetRowsInOrder(GetSchema(view.DataBase, "Columns", view.Name), ColumnPosition))
             {
                 Item item = new Item();
                 item.View = view;
@@ -89,8 +94,11 @@
         public static List<Parameter> GetParameters(Procedure procedure)
         {
             List<Parameter> parameters = new List<Parameter>();
-            foreach (DataRow row in GetSchema(procedure.DataBase, "ProcedureParameters", procedure.Name).Rows)
+            foreach (DataRow row in GetRowsInOrder(GetSchema(procedure.DataBase, "ProcedureParameters", procedure.Name), ArgumentPosition))
             {
+                if (!IsDeclaredArgument(row))
+                    continue;
+
                 Parameter parameter = new Parameter();
                 parameter.Procedure = procedure;
                 parameter.Name = Convert.ToString(row["argument_name"]);
@@ -115,5 +123,40 @@
                     connect.Dispose();
             }
         }
+
+        // Returns the rows of a schema collection sorted by their declared position.
+        // Rows without a position are placed last.
+        private static List<DataRow> GetRowsInOrder(DataTable schema, string positionColumn)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow row in schema.Rows)
+                rows.Add(row);
+            rows.Sort(delegate(DataRow x, DataRow y)
+            {
+                return GetPosition(x, positionColumn).CompareTo(GetPosition(y, positionColumn));
+            });
+            return rows;
+        }
+
+        private static int GetPosition(DataRow row, string positionColumn)
+        {
+            object value = row[positionColumn];
+            if (value == DBNull.Value)
+                return int.MaxValue;
+            return Convert.ToInt32(value);
+        }
+
+        // The argument rows also hold a nameless placeholder for procedures without
+        // arguments, the fields of record-typed arguments (data_level above 0) and the
+        // arguments of packaged procedures with the same name: none of them is declared.
+        private static bool IsDeclaredArgument(DataRow row)
+        {
+            if (row["argument_name"] == DBNull.Value)
+                return false;
+            if (row["package_name"] != DBNull.Value)
+                return false;
+            object level = row["data_level"];
+            return level == DBNull.Value || Convert.ToInt32(level) == 0;
+        }
     }
 }
